When a play goes wrong, the scene says too little and sometimes says the wrong thing. A misread command only prints "cannot read: <line>" and never says what is missing or malformed. An IndexOutOfRangeException, FormatException or ArgumentException thrown by the script inside a frame is also reported as a command that cannot be read. A bad count on a key line leaves the key held for the rest of the play. A script lacking an expected field crashes the build with a bare NullReferenceException, and the console stays muted.

Each failure should name its real cause, and the play should continue where it continues today.

Run wraps its whole switch in one try whose first catch takes FormatException, IndexOutOfRangeException and ArgumentException. It turns all of them into "cannot read: " plus the line. That catch was written for the reading side: int.Parse on a count, Number on a coordinate, Enum.Parse on a key name, and words[n] on a short line. The report tells the user which line failed but not why. "move 1 2" and "move 1 2 x" give the same message, and so do "key Spcae" and "key Space x".

The same try also covers Frames. Frames calls EngineHost.Frame, and that runs the script's own code. An array index past the end in one of the script's Update methods is an IndexOutOfRangeException. A bad parse inside the script is a FormatException. Either one travels up into Run's first catch and is printed as "cannot read: frames 10". That is simply wrong. The command was read fine, and the error lies in the game code, but the message sends the user to look at their input. If the host invokes scripts through reflection, the error probably arrives wrapped in a TargetInvocationException instead. Run's second catch then prints it as "error: ...", but it still does not say which frame failed.

There is a real state bug too. The key case adds the key to EngineHost.KeysHeld and only then evaluates int.Parse(words[2]) as the argument to Frames. "key Space x" therefore adds Space, throws a FormatException and gets reported. The Remove line never runs, so Space stays held for every later command. The same holds whenever a frame throws during a key or a hold: the release after Frames is skipped, and Press leaves MouseHeld true. An out-of-range count such as "frames 99999999999" throws OverflowException. None of the catches takes that type, so it ends the program outright.

Build has the same problem on the construction side. It sets EngineHost.Output to null at the top and restores it only on its last line. It then relies on three things without checking them. The script class must exist in the assembly that holds PlayerProperties; if it does not, AddComponent is handed null. The class must have a public int SelWeapon; otherwise GetField returns null, or the cast fails. GameObject.Find must succeed for "rlRocket" and "rocket", and those objects exist only because Placeholder made them from fields of those names. Any miss throws an exception that does not name the missing piece. Because the restore line is skipped, the console also stays muted. Build also runs again from Frames when the script requests its own level, so a failed rebuild would silence the rest of the output. Program checks only that the name is a key of Levels, not that the class is present.

For the reading side, I want every argument to go through small helpers that already know what they are reading. Word takes the word at an index, or throws a FormatException saying "<command> needs <what>". Count reads a whole number with int.TryParse in the same style and culture as int.Parse today, so the accepted inputs do not change. A failure gives "not a whole number: <word>", and an overflow now lands here as well. Number becomes the array-and-index form of the existing helper. It keeps the invariant culture and the Float-with-thousands style that float.Parse uses by default, and a failure gives "not a number: <word>". The key name goes through Enum.TryParse. That is as case-sensitive as Enum.Parse and accepts the same inputs, and an unknown name gives "unknown key name: <word>". Run's first catch keeps its filter and appends e.Message to the "cannot read: " + line text it prints today. Anything that matched the old prefix still matches.

I considered a flag in Run that records whether reading has finished, with the catch checking it. That would spread bookkeeping across every case. It also breaks in Press, which reads its coordinates and runs frames in one method. Catching at the source is simpler. Frames wraps only the EngineHost.Frame call in a catch for those three types plus TargetInvocationException. It unwraps the last, reports "error in frame i of n: Type: message", and returns true. The reported type and message match the "error:" form that send already uses. Dropping the remaining frames of that command seems right, because the scene has just failed partway through. Continuing the play matches what happens today, since Report returns true. I keep other exception types uncaught, as they are now, because the task is to stop the mislabelling, not to change which errors end the program. The level check and Build stay outside the new try, so a rebuild is not mistaken for a script error.

For the held input, the key case now reads the key name and the optional count before it touches KeysHeld. It then runs Frames inside try/finally, so the key is removed however the command ends. Press gets the same finally around MouseHeld. I still return Frames' result directly, so true and false keep their meaning for Program's loop.

For Build, I split the method. Build keeps the doc comment, saves Output, and calls a new Populate inside try/finally that always restores Output. Populate holds the old body unchanged, minus the final restore line. This way the existing body is not re-indented, and the restore can no longer be skipped. In Populate, the three assumptions become InvalidOperationException throws. Each names scriptName and the missing class, field or object. I chose InvalidOperationException deliberately. During a rebuild from Frames, an ArgumentException would be caught by Run's first catch and reported as a line that cannot be read, which is the very confusion being removed.

Some examples show the difference. "key Space x" today prints "cannot read: key Space x" and leaves Space held. Afterwards it prints "cannot read: key Space x: not a whole number: x", and KeysHeld is untouched, because the count is read before the key is added. "move 1 2" today ends in an IndexOutOfRangeException and prints "cannot read: move 1 2". Afterwards it prints "cannot read: move 1 2: move needs a z position". "frames 10", where the script indexes past an array in frame 3, prints "error in frame 3 of 10: IndexOutOfRangeException: Index was outside the bounds of the array." and plays no more frames for that line.

A few edge cases remain. A bare "hold" reports the frame count as missing, not x. The count is an argument to Press and is evaluated before Press reads the coordinates. The message is still true, so I leave it. "wait" and "frames" with zero or negative counts behave exactly as before. The send case only gains the Word helper. Its "no method named" message and its TargetInvocationException handling stay as they are.

I have to update comments that become false. The key comment said an unknown name throws ArgumentException; it now describes the read-before-hold order and the release in finally. The Build comment about output now says output is restored even on failure. Run's catch gets a short note that frame errors are reported by Frames. Callers see the same behaviour for good input. The test helpers that call Run, and Program's loop that stops when Run returns false, keep working. Beyond that, the error texts change: the reading errors gain a suffix after the existing prefix, and a script error in a frame gets the new "error in frame" form.

Tests should pin down the following. After "key Space x", a later "key" or frame no longer sees Space held. A hold whose frame throws leaves MouseHeld false. Each missing-argument message names its command and what it needs. An IndexOutOfRangeException raised by a script during a frame is reported as "error in frame" rather than "cannot read". A script class without SelWeapon fails construction with an InvalidOperationException naming the field, and EngineHost.Output is the same object afterwards as before.

@@ -65,15 +65,32 @@
     void Build()
     {
         // Output is off during the build so nothing the building passes to EngineHost.Say reaches
-        // the console; it is put back at the end.
+        // the console; it is put back at the end, also when the build throws, so a failed rebuild
+        // does not leave the console silent.
         var output = EngineHost.Output;
         EngineHost.Output = null;
+        try
+        {
+            Populate();
+        }
+        finally
+        {
+            EngineHost.Output = output;
+        }
+    }
+
+    // The build itself; a scene that cannot be built throws InvalidOperationException naming what
+    // is missing, which Run's catches do not take for a misread command.
+    void Populate()
+    {
         // Also clears a pending level request, so Frames does not rebuild twice for one request.
         EngineHost.ClearScene();
         EngineHost.LoadedLevel = Levels[scriptName];
         bearing = 0;
         // The script class is looked up by name in the assembly that holds PlayerProperties.
-        var type = typeof(PlayerProperties).Assembly.GetType(scriptName);
+        var assembly = typeof(PlayerProperties).Assembly;
+        var type = assembly.GetType(scriptName)
+            ?? throw new InvalidOperationException("no class named " + scriptName + " in " + assembly.GetName().Name);
         Player = new GameObject("Player") { tag = "MainCamera" };
         // The camera, controller and audio components go on before the fields are filled, so
         // Placeholder can hand the script the player's own components.
@@ -83,7 +100,10 @@
         var properties = (PlayerProperties)Player.AddComponent(typeof(PlayerProperties));
         // The script's starting SelWeapon decides which gun object is active: 1 the pistol, 2 the
         // machine gun, 3 the rocket launcher.
-        int weapon = (int)type.GetField("SelWeapon").GetValue(Script);
+        var selWeapon = type.GetField("SelWeapon");
+        if (selWeapon == null || selWeapon.FieldType != typeof(int))
+            throw new InvalidOperationException(scriptName + " has no public int field SelWeapon to choose the starting gun");
+        int weapon = (int)selWeapon.GetValue(Script);
         properties.GunTT = Gun("GunTT", weapon == 1, ("TTFire", 0.25f), ("TTReload", 1f));
         properties.GunMachine = Gun("GunMachine", weapon == 2, ("Fire", 0.1f), ("Reload", 2f));
         // The rocket launcher has no clips, so playing any animation on it gives false.
@@ -96,8 +116,13 @@
             if (value != null)
                 field.SetValue(Script, value);
         }
+        // Both objects come from the script's own fields of these names.
         foreach (var name in new[] { "rlRocket", "rocket" })
-            GameObject.Find(name).AddComponent(typeof(Rigidbody));
+        {
+            var rocket = GameObject.Find(name)
+                ?? throw new InvalidOperationException("no object named " + name + " for its Rigidbody: " + scriptName + " has no public field of that name");
+            rocket.AddComponent(typeof(Rigidbody));
+        }
         // Placed 100 units ahead of the start along z; a scene with no such object skips it.
         foreach (var name in new[] { "Point", "Pointofheli" })
             GameObject.Find(name)?.transform.position = new Vector3(0, 0, 100);
@@ -107,7 +132,6 @@
         Targets(type);
         foreach (var hidden in EngineHost.Objects.Where(o => HiddenAtStart.Any(o.name.StartsWith)).ToList())
             hidden.SetActive(false);
-        EngineHost.Output = output;
     }
 
     GameObject Gun(string name, bool shown, params (string name, float length)[] clips)
@@ -197,28 +221,37 @@
             switch (words[0])
             {
                 case "frames":
-                    return Frames(int.Parse(words[1]));
+                    return Frames(Count(words, 1, "a frame count"));
                 case "wait":
                     // Seconds become frames at the fixed Step, whatever Time.timeScale is. For
                     // example, wait 0.5 runs 25 frames even while the game is paused.
-                    return Frames((int)Math.Round(Number(words[1]) / EngineHost.Step));
+                    return Frames((int)Math.Round(Number(words, 1, "a number of seconds") / EngineHost.Step));
                 case "key":
-                    // An unknown key name throws ArgumentException, which is reported below. The
-                    // key stays held for the given number of frames, 1 by default, so GetKeyDown
-                    // is true only in the first of them.
-                    var key = Enum.Parse<KeyCode>(words[1]);
+                    // The key name and the count are both read before the key is held, so a line
+                    // that cannot be read holds nothing. The key stays held for the given number
+                    // of frames, 1 by default, so GetKeyDown is true only in the first of them,
+                    // and it is let go even when a frame throws.
+                    var keyName = Word(words, 1, "a key name");
+                    if (!Enum.TryParse(keyName, out KeyCode key))
+                        throw new FormatException("unknown key name: " + keyName);
+                    int count = words.Length > 2 ? Count(words, 2, "a frame count") : 1;
                     EngineHost.KeysHeld.Add(key);
-                    bool going = Frames(words.Length > 2 ? int.Parse(words[2]) : 1);
-                    EngineHost.KeysHeld.Remove(key);
-                    return going;
+                    try
+                    {
+                        return Frames(count);
+                    }
+                    finally
+                    {
+                        EngineHost.KeysHeld.Remove(key);
+                    }
                 case "click":
                     // One frame with the button down, then one with it up, so the release is seen.
                     return Press(words, 1) && Frames(1);
                 case "hold":
                     // hold x y n keeps the button down for n frames.
-                    return Press(words, int.Parse(words[3]));
+                    return Press(words, Count(words, 3, "a frame count"));
                 case "aim":
-                    var target = GameObject.Find(words[1]);
+                    var target = GameObject.Find(Word(words, 1, "an object name"));
                     if (target == null)
                         return Report("no object named " + words[1]);
                     // Only turns the player to face the target's position; the player does not
@@ -226,12 +259,12 @@
                     Player.transform.rotation = Quaternion.LookRotation(target.transform.position - Player.transform.position);
                     return true;
                 case "move":
-                    Player.transform.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+                    Player.transform.position = new Vector3(Number(words, 1, "an x position"), Number(words, 2, "a y position"), Number(words, 3, "a z position"));
                     return true;
                 case "send":
                     // Only a public instance method with no parameters is found. An exception it
                     // throws arrives wrapped and is reported by the second catch.
-                    var method = Script.GetType().GetMethod(words[1], Type.EmptyTypes);
+                    var method = Script.GetType().GetMethod(Word(words, 1, "a method name"), Type.EmptyTypes);
                     if (method == null)
                         return Report("no method named " + words[1]);
                     method.Invoke(Script, null);
@@ -243,9 +276,11 @@
                     return Report("unknown command: " + line);
             }
         }
+        // The reason after the line says what the command lacks; errors the script throws while
+        // frames play are reported by Frames and do not arrive here.
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
-            return Report("cannot read: " + line);
+            return Report("cannot read: " + line + ": " + e.Message);
         }
         catch (TargetInvocationException e)
         {
@@ -254,9 +289,30 @@
     }
 
     /// <summary>
+    /// The word at the given place after the command, or a FormatException saying what the
+    /// command needs there; Run reports its message after the line.
+    /// </summary>
+    static string Word(string[] words, int index, string what) =>
+        index < words.Length ? words[index] : throw new FormatException(words[0] + " needs " + what);
+
+    /// <summary>
+    /// A whole number, read as int.Parse reads it; one too large for an int is reported too.
+    /// </summary>
+    static int Count(string[] words, int index, string what)
+    {
+        var word = Word(words, index, what);
+        return int.TryParse(word, out int count) ? count : throw new FormatException("not a whole number: " + word);
+    }
+
+    /// <summary>
     /// Invariant culture, so 0.5 parses the same on any locale.
     /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static float Number(string[] words, int index, string what)
+    {
+        var word = Word(words, index, what);
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)
+            ? number : throw new FormatException("not a number: " + word);
+    }
 
     /// <summary>
     /// Always true, so a message never ends the play; Frames negates it to end the play.
@@ -271,11 +327,17 @@
     bool Press(string[] words, int frames)
     {
         // Rows count from the top: on the 720-pixel screen, row 20 becomes mouse y 700.
-        EngineHost.MousePosition = new Vector3(Number(words[1]), Height - Number(words[2]), 0);
+        EngineHost.MousePosition = new Vector3(Number(words, 1, "an x pixel"), Height - Number(words, 2, "a y pixel"), 0);
         EngineHost.MouseHeld = true;
-        bool going = Frames(frames);
-        EngineHost.MouseHeld = false;
-        return going;
+        // Let go even when a frame throws, so the button is not left down for later commands.
+        try
+        {
+            return Frames(frames);
+        }
+        finally
+        {
+            EngineHost.MouseHeld = false;
+        }
     }
 
     // A level request after a frame: this scene's own level is built afresh; any other ends the play.
@@ -285,7 +347,18 @@
         // still to come play on the new scene.
         for (int i = 0; i < count; i++)
         {
-            EngineHost.Frame();
+            // An error the script throws during a frame is reported with the frame it came in,
+            // and the command's remaining frames are dropped; otherwise it would reach Run's
+            // catch and be reported as a line that cannot be read.
+            try
+            {
+                EngineHost.Frame();
+            }
+            catch (Exception e) when (e is TargetInvocationException || e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+            {
+                var error = e is TargetInvocationException ? e.InnerException : e;
+                return Report("error in frame " + (i + 1) + " of " + count + ": " + error.GetType().Name + ": " + error.Message);
+            }
             if (EngineHost.LevelRequested is int level)
             {
                 // Returning false makes Program stop reading commands and stop the host.
